The checks for whether a template parameter derives from a class or from another template parameter spell out the same visited-declaration bookkeeping three times, each nested several levels deep. A slip in one copy could make a cyclic constraint loop forever or skip a valid path. Have that rule stated once and make the walks easier to read, with every answer staying as it is today.

Both `isDerivedFrom1` walks go through the constraints, take each `ReferencedDeclaration` and recurse into it unless the `antiLoop` set already holds it. The class walk does this in two branches, one for `AptClassImpl` and one for `AptTemplateParameterImpl`, and the template-parameter walk does it once more. Each copy asks `Contains`, continues if the answer is yes, otherwise calls `Add`, and only then recurses and returns true on a match. The three differ only in the cast, yet the one interesting line in each sits under one extra level of nesting.

What matters in that sequence is the order: a declaration has to be in the set before the recursion into it begins, or a cycle never ends. That is a rule worth having in one place. I put it in a small private static method, `markVisited`, which returns false if the declaration is already there, and otherwise adds it and returns true. Each branch then becomes a single condition, `markVisited` followed by `&&` and the recursive call. Short-circuiting keeps the order intact: the mark happens first, and an already seen declaration is never entered.

I considered folding the two branches of the class walk into one, but the recursive calls go through different casts, so the type tests would have to come back inside. Merging the two walks is also wrong, since the template-parameter one follows only `AptTemplateParameterImpl` declarations. Relying on a return value from `Add` would be shorter still, but these lines never use one, and I would have to check what `Hashset` gives back. Keeping `Contains` followed by `Add` needs no such assumption. The explicit `continue` can go because nothing follows the type branches in either loop body, so falling through moves on to the next constraint just the same.

Take a parameter T constrained by U, and U constrained by T, and ask T whether it derives from an unrelated parameter V. Today the set starts empty, U is added and entered, then T is added and entered, then U is found in the set and skipped, so every level runs out and the result is false. With `markVisited` the three calls return true, true and false, and the result is again false. If U is instead constrained by V, both forms add U, then V, and reach the comparison with V itself, which gives true.

The starting parameter is not put in the set up front, and I leave that alone, as it costs at most one extra visit in a cycle. Declarations that are neither of the two types must still be left out of the set, so the type test stays ahead of the marking. Tests should pin down the cyclic pair ending with false, a chain of two parameters giving true, and two constraints leading to the same declaration, followed by a later one that matches, still giving true. That last case shows that skipping a repeat does not end the loop early.

@@ -110,26 +110,27 @@
             for (int i = 0; i < constraints.Length; i++) {
                 AptDeclaration decl = constraints[i].ReferencedDeclaration;
                 if (decl is AptClassImpl) {
-                    if (antiLoop.Contains(decl)) {
-                        continue;
-                    } else {
-                        antiLoop.Add(decl);
-                        if (((AptClassImpl)decl).isDerivedFrom1(cls, antiLoop)) {
-                            return true;
-                        }
+                    if (markVisited(decl, antiLoop) && ((AptClassImpl)decl).isDerivedFrom1(cls, antiLoop)) {
+                        return true;
                     }
                 } else if (decl is AptTemplateParameterImpl) {
-                    if (antiLoop.Contains(decl)) {
-                        continue;
-                    } else {
-                        antiLoop.Add(decl);
-                        if (((AptTemplateParameterImpl)decl).isDerivedFrom1(cls, antiLoop)) {
-                            return true;
-                        }
+                    if (markVisited(decl, antiLoop) && ((AptTemplateParameterImpl)decl).isDerivedFrom1(cls, antiLoop)) {
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds decl to the visited set before it is entered; false when it was already there.
+        /// </summary>
+        private static bool markVisited(AptDeclaration decl, Hashset antiLoop) {
+            if (antiLoop.Contains(decl)) {
+                return false;
+            }
+            antiLoop.Add(decl);
+            return true;
         }
 
         public bool isDerivedFrom(com.elrevia.sapient.apt.AptTemplateParameter cls) {
@@ -152,13 +153,8 @@
                 for (int i = 0; i < constr.Length; i++) {
                     AptDeclaration decl = constr[i].ReferencedDeclaration;
                     if (decl is AptTemplateParameterImpl) {
-                        if (antiLoop.Contains(decl)) {
-                            continue;
-                        } else {
-                            antiLoop.Add(decl);
-                            if (((AptTemplateParameterImpl)decl).isDerivedFrom1(cls, antiLoop)) {
-                                return true;
-                            }
+                        if (markVisited(decl, antiLoop) && ((AptTemplateParameterImpl)decl).isDerivedFrom1(cls, antiLoop)) {
+                            return true;
                         }
                     }
                 }
